During a tick, each node grows and then immediately runs its interactions before the next node has grown. As a result, the interaction step for a node sees a world where some nodes have already grown this turn and others have not, and which ones depends on dictionary order. Rulesets that need a consistent snapshot cannot get one today. Add an opt-in setting that makes every node finish growth before any node's interaction runs. The current interleaved order must stay the default so existing simulations produce the same results.

Tick runs in four phases. Entity counts are zeroed. Every node runs Tick1 to queue outflow. Every edge runs Tick to deliver. Then a single loop over the nodes dictionary calls Tick2 and Tick3 back to back for each node. The comment inside that loop already names the consequence: Tick3 for one node runs before Tick2 of nodes later in the dictionary, so interactions see some nodes already grown and others not. The first three phases are carefully separated so that nothing crosses more than one edge per turn. The last phase gives no such guarantee, so a ruleset cannot reason about a stable state.

Here is a concrete case with two nodes whose keys come out in the order 1 then 2. Today the call sequence is Tick2(1), Tick3(1), Tick2(2), Tick3(2). Node 1's interaction, which Node hands to Ecosystem.ruleset.EntityInteraction, runs while node 2 is still in its pre-growth state. Probably it also runs while the shared entity Count values reflect only node 1's growth, because counts are zeroed at the top of Tick and filled in as the tick proceeds. With the new setting on, the sequence becomes Tick2(1), Tick2(2), Tick3(1), Tick3(2). Both interactions then see both nodes grown, and swapping the dictionary order changes nothing in the growth step that interaction observes.

I do not want to reorder the phase unconditionally. Any simulation tuned against the current interleaving would quietly give different numbers, including the example program. So the behaviour becomes a static bool property, GrowAllBeforeInteraction, that defaults to false. When it is false, the existing single loop runs exactly as now, and I keep its comment because it still describes that path. When it is true, Tick makes two full passes over nodes: the first calls Tick2 on every node and the second calls Tick3 on every node.

The class already keeps everything static, with entities, nodes, edges and ruleset all shared, so a static option fits its shape. I also considered a parameter on Tick. The example calls Tick() with no arguments, and an optional parameter would stay compatible. But the ordering is really a property of how a ruleset is written, not of one particular turn. A caller would have to remember to pass the same value on every call, and mixing orders across turns would make results hard to reason about. A setting that persists matches how ruleset is already held.

I have to decide what the constructor, Reset and Clear do with the option. The constructor replaces the three tables. Reset drops the structure, and Clear empties contents. None of these is about configuration, and resetting the flag there would surprise a caller who set it once at start-up and then reloaded or cleared the ecosystem. So they leave it alone. I will add a sentence to the class summary saying so, since that summary is where the static-state behaviour is explained. I will also update the Tick summary, whose "then run per node" wording is only true of the default path.

Edge cases are small. An empty nodes dictionary makes both passes no-ops, just as the single loop is today. Nothing in the two-pass path changes the earlier phases, so outflow and edge delivery keep their one-edge-per-turn property. If a ruleset flipped the flag from inside EntityInteraction, the change would take effect on the next Tick, because the branch is chosen once before the node loops begin. Iterating nodes twice is safe as long as Tick2 and Tick3 do not add or remove dictionary entries. That is already required by the current foreach, and GetNodeByID does not insert, so probably nothing in the node methods mutates the dictionary.

A test should pin down both orders. It can use a ruleset whose interaction records, for the node it is called with, whether the other node has already grown this turn. With the flag off, the first node in dictionary order should see the second as not yet grown, which keeps today's behaviour. With the flag on, every interaction should see all nodes grown. A second check can confirm that a full tick with the flag off still leaves node transmission lists and entity counts identical to what existing tests expect.

The documentation changes are limited to the class summary and the Tick summary. No public name changes, and no caller needs to do anything different unless it opts in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// All state is static, so constructing any subclass replaces the shared tables for every
-    /// instance.
+    /// instance. The tick ordering option is static as well, but the constructor, Reset and Clear
+    /// leave it untouched.
     /// </summary>
     public abstract class Ecosystem
     {
@@ -30,6 +31,12 @@
         /// </summary>
         protected internal static Ruleset ruleset { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether every node finishes growth before any node runs its interaction
+        /// during a tick. Defaults to false, which keeps the per-node interleaved order.
+        /// </summary>
+        public static bool GrowAllBeforeInteraction { get; set; }
+
         public abstract bool LoadFromXML(string filename);
         public abstract bool LoadFromBinary(string filename);
 
@@ -46,7 +53,8 @@
         /// <summary>
         /// The order matters. Counts are reset, then all nodes queue outflow before any edge
         /// delivers. This stops a transmission from crossing more than one edge in a turn. Growth,
-        /// cleanup and interaction then run per node.
+        /// cleanup and interaction then run per node. When GrowAllBeforeInteraction is set, growth
+        /// and cleanup run for every node first, and interaction runs for every node afterwards.
         /// </summary>
         public static void Tick()
         {
@@ -65,12 +73,27 @@
                 e.Tick();
             }
 
-            foreach (KeyValuePair<uint, Node> nodePair in nodes) //Calculate internalSpread and transmit entities
-            {
-                // Tick3 for a node runs before Tick2 of nodes later in the dictionary, so
-                // interactions see some nodes already grown and others not.
-                nodePair.Value.Tick2();
-                nodePair.Value.Tick3();
+            if (GrowAllBeforeInteraction)
+            {
+                foreach (KeyValuePair<uint, Node> nodePair in nodes) //Calculate internalSpread for every node
+                {
+                    nodePair.Value.Tick2();
+                }
+
+                foreach (KeyValuePair<uint, Node> nodePair in nodes) //Transmit entities once all nodes have grown
+                {
+                    nodePair.Value.Tick3();
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<uint, Node> nodePair in nodes) //Calculate internalSpread and transmit entities
+                {
+                    // Tick3 for a node runs before Tick2 of nodes later in the dictionary, so
+                    // interactions see some nodes already grown and others not.
+                    nodePair.Value.Tick2();
+                    nodePair.Value.Tick3();
+                }
             }
         }
 
